When a mannequin shows a weapon that should be holstered and its holster anchor is not set up, the weapon is equipped and never holstered, and nothing says so. That looks exactly like a weapon that needs no holster, so scene setup mistakes are hard to spot. Please have the mannequin warn in the console when a holster is expected but its anchor is missing, naming the slot and the anchor. We also want a per-mannequin inspector option, off by default, that reports how each slot it handles was dressed. What the figure displays must not change.

The holster decision in DressUp rests on one local, holsterTransform. It starts as null, some branches assign an anchor to it, and at the end HolsterItem is called only if it is not null. The anchor itself is never passed on; the call takes the item and the slot. So null carries two meanings: no rule asked for a holster, or a rule did ask and the anchor it picked is missing. The first is normal and the second is a setup mistake, yet the code treats both in the same silent way.

Take a main-hand item while CurrentWeaponSet is TwoHanded, with _rightHolsterAnchor left empty in the inspector. The present lines assign null to holsterTransform, the final check fails, and the item stays equipped without being holstered. Nothing reaches the console. With the new lines the display is the same, but a warning says that the MainHand item should be holstered and that _rightHolsterAnchor is missing. If the set is OneHanded instead, no anchor is asked for, and neither the present nor the new lines warn.

To separate the two meanings I need to remember that a branch asked for a holster, independently of what it got. I do this with a second local, anchorName, set next to each assignment of holsterTransform. It stays null when no rule applies. At the end, a null transform together with a non-null name can only be the mistake. A plain boolean would detect the same thing, but the name is what the person fixing the scene needs, and nameof keeps it in step if a field or member is renamed.

I considered checking the anchors up front and warning about every empty one. That would be noisier and less accurate: a mannequin whose player never carries a bow has no need of BowAnchor, and the message could not say which slot is affected. Warning at the point of decision covers only anchors that matter for the current equipment. The price is that an empty anchor goes unnoticed until some item needs it, which I accept because nothing looks wrong before then.

The warning is always on, since it only fires for a real setup fault. The fuller account is different: it writes an entry for each slot handled, which is too much for everyday play. I put it behind a serialized bool, _logDressUp, which defaults to false, so existing scenes and prefabs stay quiet until someone ticks it on the mannequin they are investigating. All messages pass this as the context object, so clicking one in the editor highlights the right figure, and they include its name for anyone reading a plain log.

I write the account slot by slot rather than gathering it into one summary at the end. A summary would be tidier, but if something throws halfway through, it would never be written, and that is when it is most useful. With separate entries, the last one tells me which slot was finished before the failure. Each entry also carries the current weapon set, because the holster rules branch on it and the outcome is hard to judge without it.

The off-hand branch deserves its own wording. With the two-handed set current, only Shield and MagicOffhand get an anchor; any other HoldableType falls through with none. That is intended, so it must not produce a warning. Still, someone wondering why an off-hand item is not holstered benefits from knowing the reason, so the outcome text there names the holdable type. The two-hand branch has no such gap: 256u picks StaffAnchor, 64u picks BowAnchor, and everything else picks TwoHandedWeaponAnchor, so a name is always set once that branch is entered.

A few edge cases remain. If _holsters itself is unassigned, reading ShieldAnchor or its neighbours still fails at that read, before my check; I leave that alone, because it is already loud. The transform comparison is Unity's, so a destroyed anchor counts as null too, which is why the message says missing rather than unassigned. An empty slot takes the new else branch and is reported as having nothing to equip. How readable the item text is depends on its ToString, which I would still have to check.

Nothing changes for other code. S_CameraDemoEnd holds a serialized reference to S_Mannequin, and no public member is touched. EquipItem and HolsterItem are called under the same conditions with the same arguments, and the comment above the final check needs a sentence about the report so that it still describes everything the anchor is used for.

A test should pin down the distinction itself. With the TwoHanded set, a main-hand item and no _rightHolsterAnchor, it expects exactly one warning containing MainHand and _rightHolsterAnchor, and no holster call. With the anchor present it expects the holster call and no warning. An off-hand item of another holdable type should give no warning either. Finally, with _logDressUp false there should be no ordinary entries, and with it true one entry per handled slot, including the empty ones.

@@ -23,6 +23,10 @@
 
 		[SerializeField]
 		private GameObject[] _placeholders;
+
+		[SerializeField]
+		[Tooltip("Writes a console entry for each handled slot, saying how it was dressed.")]
+		private bool _logDressUp;
 
 
 		private void Start()
@@ -51,6 +55,9 @@
 						_visuals.EquipItem(item, slot);
 
 						Transform holsterTransform = null;
+						// Stays null unless one of the rules below asks for a holster.
+						string anchorName = null;
+						string outcome = "equipped, no holster needed";
 
 						// Main-hand and off-hand items get a holster only while the two-handed set
 						// is current, and an off-hand item only if it is a shield or magic
@@ -58,7 +65,10 @@
 						if (slot == InventorySlots.MainHand)
 						{
 							if (invC.CurrentWeaponSet == WeaponSet.TwoHanded)
+							{
 								holsterTransform = _rightHolsterAnchor;
+								anchorName = nameof(_rightHolsterAnchor);
+							}
 						}
 						else if (slot == InventorySlots.OffHand)
 						{
@@ -66,28 +76,68 @@
 							{
 								HoldableType holdType = item.HoldableType;
 								if (holdType == HoldableType.Shield)
+								{
 									holsterTransform = _holsters.ShieldAnchor;
+									anchorName = nameof(_holsters.ShieldAnchor);
+								}
 								else if (holdType == HoldableType.MagicOffhand)
+								{
 									holsterTransform = _leftHolsterAnchor;
+									anchorName = nameof(_leftHolsterAnchor);
+								}
+								else
+									outcome = $"equipped, holdable type {holdType} has no holster";
 							}
 						}
 						else if (slot == InventorySlots.TwoHand && invC.CurrentWeaponSet == WeaponSet.OneHanded)
 						{
 
 							if (item.TypeDescriptor == 256u)
+							{
 								holsterTransform = _holsters.StaffAnchor;
+								anchorName = nameof(_holsters.StaffAnchor);
+							}
 							else if (item.TypeDescriptor == 64u)
+							{
 								holsterTransform = _holsters.BowAnchor;
+								anchorName = nameof(_holsters.BowAnchor);
+							}
 							else
+							{
 								holsterTransform = _holsters.TwoHandedWeaponAnchor;
+								anchorName = nameof(_holsters.TwoHandedWeaponAnchor);
+							}
 						}
 
 						// The chosen anchor only decides whether to holster; the call receives the
-						// item and slot.
-						if (holsterTransform != null) _visuals.HolsterItem(item, slot);
+						// item and slot. An anchor that was asked for but is missing is reported.
+						if (holsterTransform != null)
+						{
+							_visuals.HolsterItem(item, slot);
+							outcome = $"equipped and holstered, {anchorName} found";
+						}
+						else if (anchorName != null)
+						{
+							outcome = $"equipped but not holstered, {anchorName} is missing";
+							Debug.LogWarning($"Mannequin '{name}': the {slot} item should be holstered, but {anchorName} is missing.", this);
+						}
+
+						LogSlot(slot, item, invC.CurrentWeaponSet, outcome);
 					}
+					else
+						LogSlot(slot, null, invC.CurrentWeaponSet, "nothing to equip");
 				}
 			}
 		}
+
+		// Writes one console entry for a slot, only while _logDressUp is ticked.
+		private void LogSlot(InventorySlots slot, S_InventoryItem item, WeaponSet weaponSet, string outcome)
+		{
+			if (!_logDressUp)
+				return;
+
+			string itemText = item != null ? item.ToString() : "no item";
+			Debug.Log($"Mannequin '{name}': {slot} ({itemText}, weapon set {weaponSet}): {outcome}.", this);
+		}
 	}
 }
